The match tests check the right paddle thoroughly but barely touch the left one. Nothing shows that player one's pad steers Paddle1, that the paddle stops when the button is released, or that in a two-pad match each pad moves only its own paddle. The paused-hold check also proves little without a matching unpaused run. Leaving the pause is only tested with A, never with Enter. The keyboard menu wrap from 3 back to 0 is never driven. These gaps in input coverage should be closed with real checks, and none of the existing checks should be loosened.

These tests drive the game almost entirely through its input paths, but coverage is lopsided. The right paddle gets exact numbers: it moves by exactly its speed for one held update on the other pad. The left paddle, the one the player actually steers, is only checked for *not* moving while the match is paused. A test that only checks that something stays still passes just as well if Down never moved Paddle1 at all. So the pause check is only meaningful next to a check that Down does move the paddle when play is running.

Start with the pause test. It holds Down for five updates while paused and asserts that Ball.pos and Paddle1.pos.Y are unchanged. Then B resumes and the ball is shown to move. I want the same five-update hold of Down repeated right after resuming, with Paddle1 first set to y 300 and an assertion that it ends lower. I set the position instead of reusing the current one because an unknown starting y might already sit at the paddle's lower limit. From 300 there is room to move.

I assert only that the new y is greater than 300, not an exact value. The pad-driven speed of Paddle1 is never read anywhere in these tests. Its limits are unknown here too. "Lower than before" is the claim I can defend, and it is enough to show the paused check is not vacuous. With the paddle at 300 and no other movement, the current code asserts nothing about the unpaused hold. After the change, any positive step per update gives a y above 300 and passes, while a pad wired to nothing leaves 300 and fails.

The pause test's tail pauses with P and leaves with A, so the keyboard can enter the pause but no key is ever used to leave it. I add a second round after the return to menu. It waits with Reached(0), as the dial test does after Escape, then calls StartMatch, pauses with Back, taps KeyEnter and expects ActiveUpdate 0. I keep the existing A path exactly as it is, so nothing is loosened. If Enter from the pause instead resumed play or did nothing, ActiveUpdate would stay non-zero and the new assertion would catch it.

The menu test has the same shape of gap. The pad half walks 0 to 1, back through 0 to 3, and then Down from 3 wraps to 0. The keyboard half stops at 3 and never presses Down there, so the wrap forward from the last entry is untested on the keyboard. It also never asserts the intermediate 0 after the first KeyUp. I add both. With the current lines, a keyboard handler that clamped at 3 instead of wrapping would pass. With the new lines, KeyDown from 3 must give 0.

The comment above the keyboard part says the arrows "follow the same wrap from 0". That stops being the whole truth once the wrap from 3 is checked, so I rewrite it to spell out both directions, the way the pad comment does.

The two-pad test is where exact numbers are possible. It sets Paddle2 to 300, holds Down on OtherPad for one update and asserts that Paddle2 ends at exactly 300 plus Paddle2.speed. What it never says is that this pad leaves Paddle1 alone. A handler that fed every connected pad into both paddles would pass today. So I also set Paddle1 to 300 in the same Do and assert it is still 300 afterwards.

I add the mirror image too. One update of Down on PlayerOnePad, with both paddles at 300, must leave Paddle1 lower and Paddle2 exactly at 300. The Paddle2 half of that is only a fair check if nothing else moves the right paddle. In solo play the right paddle probably chases the ball. So in that Do I place the ball at (600, 500) moving right with h_speed 3 and no vertical speed. That is a ball an automatic paddle would chase, and the equality to 300 then also shows the right paddle is not ball-driven in a two-pad match.

While there I add Up on the other pad. Its expected value follows from the existing line. If one update of Down gives 300 plus speed, one update of Up from 300 should give 300 minus speed. The speed is already captured as a local, so the check reuses it with no new assumptions.

I considered folding the solo steering checks into the long solo-match test, after Enter makes play active. That test already moves the ball, scores, ends and restarts the match, and its Do blocks reposition the ball and paddles between phases. Adding steering there would mix a control check into a scoring scenario. Instead I append a separate fact, using StartMatch as the pause and Escape tests do. In that fact, Paddle1 starts at 300 and a five-update hold of Down must lower it. Five frames with no input must then leave that lowered y unchanged, which pins that movement stops on release. Holding Up must bring the paddle back above the lowered value. Finally, holding Down on OtherPad must not move Paddle1, since in solo only the pad that pressed Start is player one.

For example, if Paddle1 moved 6 pixels per held update, the fact would see 330 after Down, still 330 after the idle frames, and something under 330 after Up. A drifting paddle or an ignored release fails at the idle check. A solo game that listened to every pad fails at the last assertion.

There are edge cases to watch. The ball keeps moving during these holds, and a point could be scored mid-check. Five updates is short, though, and the assertions compare only against the positions I set or read back, not against the ball. The Do bodies that set fields are written as block lambdas, as the existing ones are, so the call stays on the action overload and returns nothing.

The header comment lists what the suite checks: the start screen, menu, dial, matches, pause, credits, quit screen and sign-in notice. Which paddle each pad steers is now a distinct thing the suite checks, so I add it to that sentence and leave the rest of the header as it is.

I leave the trial dial limit and the sign-in notice tests untouched. The credits and quit screen tests also stay as they are, because nothing there is about steering, and the credits test already leaves its screen by keyboard with Space. Every existing assertion keeps its value and strictness. The new checks only add claims: Down lowers Paddle1 when unpaused, Enter leaves the pause, KeyDown wraps from 3, each pad in a two-pad match moves only its own paddle, and solo steering stops on release and ignores the other pad.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game through gamepad and keyboard input and checks how the start screen, main
  * menu, vibration dial, solo and two-pad matches, pause, credits carousel, quit screen and sign-in
- * notice respond. Checks read the game's private fields by name through Get, and Put writes them.
+ * notice respond, and which paddle each pad steers during a match. Checks read the game's private
+ * fields by name through Get, and Put writes them.
  * ActiveUpdate 0 is the menu the game returns to. Tap, TapKey and Hold give input, Frames, Reached
  * and Until advance updates, and Do runs code against the ball and paddles. All tests use one
  * shared game instance.
@@ -49,12 +50,16 @@
             Assert.Equal(3, game.Get<int>("menuSelection"));
             game.Tap(PlayerOnePad, Down);
             Assert.Equal(0, game.Get<int>("menuSelection"));
-            // The keyboard arrows follow the same wrap from 0.
+            // The keyboard arrows follow the same wrap both ways: from 0, Down gives 1, two Ups
+            // give 0 and then wrap to 3, and Down from 3 wraps back to 0.
             game.TapKey(KeyDown);
             Assert.Equal(1, game.Get<int>("menuSelection"));
             game.TapKey(KeyUp);
+            Assert.Equal(0, game.Get<int>("menuSelection"));
             game.TapKey(KeyUp);
             Assert.Equal(3, game.Get<int>("menuSelection"));
+            game.TapKey(KeyDown);
+            Assert.Equal(0, game.Get<int>("menuSelection"));
         }
 
         [Fact]
@@ -190,10 +195,27 @@
             game.Frames(1);
             Assert.NotEqual(ball, game.Do(() => Ball.pos));
 
+            // The same five updates of holding Down now move Paddle1 lower from y 300, so Down
+            // does steer the paddle once play resumes and the pause is what held it still above.
+            game.Do(() =>
+            {
+                Paddle1.pos.Y = 300;
+            });
+            game.Hold(PlayerOnePad, Down, 5);
+            Assert.True(game.Do(() => Paddle1.pos.Y) > 300);
+
             // P also pauses the match, and A from the pause leaves to the menu.
             game.TapKey(KeyP);
             Assert.True(game.Get<bool>("Pause"));
             game.Tap(PlayerOnePad, A);
+            Assert.Equal(0, game.Get<int>("ActiveUpdate"));
+
+            // Enter from the pause leaves to the menu the same way A does.
+            game.Reached(0);
+            game.StartMatch();
+            game.Tap(PlayerOnePad, Back);
+            Assert.True(game.Get<bool>("Pause"));
+            game.TapKey(KeyEnter);
             Assert.Equal(0, game.Get<int>("ActiveUpdate"));
         }
 
@@ -227,15 +249,42 @@
             Assert.True(game.Get<bool>("Active"));
 
             // Holding Down on the other pad for one update moves Paddle2 by exactly its speed,
-            // from y 300 to 300 plus speed.
+            // from y 300 to 300 plus speed, and leaves Paddle1 at y 300.
             int speed = game.Do(() =>
             {
+                Paddle1.pos.Y = 300;
                 Paddle2.pos.Y = 300;
                 game.Button(OtherPad, Down, true);
                 return Paddle2.speed;
             });
             game.Pad(OtherPad, Down, false);
             Assert.Equal(300 + speed, game.Do(() => Paddle2.pos.Y));
+            Assert.Equal(300, game.Do(() => Paddle1.pos.Y));
+
+            // One update of Up on the other pad moves Paddle2 back by the same speed.
+            game.Do(() =>
+            {
+                Paddle2.pos.Y = 300;
+                game.Button(OtherPad, Up, true);
+            });
+            game.Pad(OtherPad, Up, false);
+            Assert.Equal(300 - speed, game.Do(() => Paddle2.pos.Y));
+
+            // The reverse holds for player one: one update of Down moves Paddle1 lower and leaves
+            // Paddle2 at y 300, even with the ball at x 600 moving right, which the right paddle
+            // would chase in a solo match.
+            game.Do(() =>
+            {
+                Ball.pos = new Point(600, 500);
+                Ball.h_speed = 3;
+                Ball.v_speed = 0;
+                Paddle1.pos.Y = 300;
+                Paddle2.pos.Y = 300;
+                game.Button(PlayerOnePad, Down, true);
+            });
+            game.Pad(PlayerOnePad, Down, false);
+            Assert.True(game.Do(() => Paddle1.pos.Y) > 300);
+            Assert.Equal(300, game.Do(() => Paddle2.pos.Y));
         }
 
         [Fact]
@@ -335,5 +384,33 @@
             game.Frames(1);
             Assert.True(game.Exits > exits);
         }
+
+        [Fact]
+        public void PlayerOnePadSteersTheLeftPaddleOnlyWhileHeldAndTheOtherPadDoesNotInSolo()
+        {
+            // In a solo match, five updates of holding Down from y 300 move Paddle1 lower.
+            game.StartMatch();
+            game.Do(() =>
+            {
+                Paddle1.pos.Y = 300;
+            });
+            game.Hold(PlayerOnePad, Down, 5);
+            int lowered = game.Do(() => Paddle1.pos.Y);
+            Assert.True(lowered > 300);
+
+            // Once Down is released the paddle stays where it stopped.
+            game.Frames(5);
+            Assert.Equal(lowered, game.Do(() => Paddle1.pos.Y));
+
+            // Holding Up brings it back above where Down left it.
+            game.Hold(PlayerOnePad, Up, 5);
+            int raised = game.Do(() => Paddle1.pos.Y);
+            Assert.True(raised < lowered);
+
+            // Only the pad that pressed Start steers in solo, so Down on the other pad leaves
+            // Paddle1 where it is.
+            game.Hold(OtherPad, Down, 5);
+            Assert.Equal(raised, game.Do(() => Paddle1.pos.Y));
+        }
     }
 }
